The geometry review page accepts any number that parses, so a user can continue with zero heads, 64 or more sectors per track, a zero sector count, or a bytes-per-sector value such as 520. Those values are written straight to the disk info. The text boxes also take letters and punctuation, which are only rejected later when Next is pressed. The page should take only digits in these fields and refuse to continue while a value lies outside what a CHS geometry can describe. The offending field should get focus and be selected, as parse errors already are.

Today `OnWizardNext` reads the four text boxes in four separate try/catch blocks. Each block calls `UInt32.Parse` and assigns the result straight into the matching field of `geometry`. If a parse throws, it focuses that box, selects its text and returns -1. After all four parses succeed, it casts `context.SourceDisk.Context` to `DecodeState` and calls `Module.WriteDiskInfo` with the geometry. The only thing checked is whether the text is a non-negative number that fits in 32 bits.

That leaves a clear gap between what the page shows and what it will accept. `OnSetActive` already treats a zero head count or zero sectors per track as meaningless and replaces them with 16 and 63. Yet if the user types 0 into either box, `OnWizardNext` writes that zero without complaint. The same applies to a sector count of 0. It also applies to 64 or 200 sectors per track, which a CHS sector field cannot express, and to 1000 heads. The bytes-per-sector box takes 520 or 1, and neither is a real sector size. Each of these reaches `Module.WriteDiskInfo` as if it were valid.

The second gap is in entry. The boxes are plain text boxes, so any character can be typed, and a typo such as "6e" is only caught after Next is pressed. Filtering keystrokes so that only digits and control characters get through costs little and matches what the fields hold. Control characters still have to pass, because Backspace and the clipboard shortcuts arrive in `KeyPress` as control characters. I compare against '0' and '9' directly rather than using `Char.IsDigit`. `IsDigit` also accepts digits from other scripts, which `UInt32.TryParse` would then reject, so the filter would let through characters the parser refuses. I also cap each box at 10 characters, the number of digits in `UInt32.MaxValue`. Pasted text gets past the filter, so the parse-and-range check in `OnWizardNext` is still needed.

For the ranges I stick to what the page's own defaults and CHS addressing imply. Heads run from 1 to 255. Sectors per track run from 1 to 63, the largest sector number a CHS address holds, and also the default the page falls back to. The sector count must be at least 1 and has no upper limit beyond `UInt32.MaxValue`; the constructor's default of 1 is the smallest value that means anything. Bytes per sector must be a power of two from 512 to 4096. 512 is the default already used, and 4096 covers current large-sector drives. I keep these limits as private constants next to the fields rather than scattering the numbers through `OnWizardNext`.

Instead of four more nested try/catch blocks with range tests inside, I replace them with one private helper. It calls `UInt32.TryParse`, checks the result against a minimum and maximum, and on failure focuses and selects the box and returns false. The focus-and-select step becomes its own small method, because the power-of-two test for the sector size needs it too. That test lives outside the range helper, since it applies to only one field. A flag parameter on the helper just for that one case would make every call harder to read. Using `TryParse` also stops the code from using exceptions for ordinary bad input. With the default number style it accepts what `Parse` accepted, including surrounding spaces in pasted text.

The four values go into locals first and are copied into `geometry` only after all of them pass. The old code wrote each field as soon as it parsed. A failure on sectors per track left `geometry` holding the new sector count and heads but the old sectors and sector size. Nothing wrote that half-updated struct anywhere, but filling it all at once makes it plain that `WriteDiskInfo` only ever sees a complete, checked geometry. The order of the checks still follows the order of the boxes on screen, so the first bad field in reading order gets focus. When every field passes, the call to `WriteDiskInfo` and the return of `host.GetNextPage( pageIndex )` stay exactly as before.

Here are a few inputs traced through. With sector count 2097152, heads 16, sectors 63 and sector size 512, the old code writes those four values and moves on. The new code checks 2097152 ≥ 1, 16 in 1..255, 63 in 1..63, and 512 in 512..4096 with 512 & 511 = 0. It writes the same four values and returns the same next page. With heads 0, the old code writes Heads = 0 and advances. The new code fails the minimum of 1, focuses and selects the heads box, returns -1, and writes nothing.

Two more examples cover the sector size and overflow. With bytes per sector 520, the value is inside 512..4096, but 520 & 519 is 512, not 0. The sector-size box gets focus and the page stays put, where the old code would have written 520. A sector count of 4294967296 fails `TryParse` on overflow, just as `Parse` threw before, so that case behaves the same: focus on the sector count box and -1.

Keystroke filtering is wired up in the constructor straight after the four boxes are created. A small static method sets `MaxLength` and attaches one shared static `KeyPress` handler, since the filter needs no state from the page. The handler marks any non-control character outside '0' to '9' as handled, and the text box then drops it. Setting `Text` from code in `OnSetActive` ignores `MaxLength`, so disk values still show in full. A value read from the disk can never be longer than 10 digits in any case.

One edge case is a value that `Module.ReadDiskInfo` reports but the new limits reject, for example 128 sectors per track on some odd image. `OnSetActive` still shows it unchanged. The user now has to lower it to 63 or less before Next succeeds, where before it went straight through. I think that is right, because such a geometry cannot be written as CHS. I leave `OnSetActive` alone so the page still shows what the disk reported, and the user sees the real value before correcting it.

`OnSetActive` also enables Finish. Whether Finish on this page goes through `OnWizardNext` depends on the wizard host, and that probably still has to be checked. If it does, Finish gets the same checks. If it does not, behaviour on Finish is unchanged.

Blocking '+' and spaces in typing removes a few forms that `Parse` used to accept, such as "+16". Those never mean anything different from the plain digits, and pasting them still works. The message label, the layout, the tab indices and the constructor defaults all stay as they are. Nothing in the wizard form's construction of the page changes, since the constructor signature is untouched.

A test for this page should pin down each bound at and just past its edge. Heads of 0, 1, 255 and 256 should reject, pass, pass and reject. Sectors per track of 0, 63 and 64 should reject, pass and reject. A sector count of 0 should reject and 1 should pass. Sector sizes of 256, 512, 1024, 4096, 520 and 8192 should give reject, pass, pass, pass, reject and reject.

The test should also check that a rejected field returns -1 and leaves `geometry` unchanged, and that the focused control is the first invalid box in screen order. For the key filter it should send a letter, a digit and a backspace, and expect only the letter to be marked handled.

@@ -20,6 +20,11 @@
         private Label messageLabel ;
 
         private DiskInfo geometry ;
+
+        private const uint MaxHeads = 255 ;
+        private const uint MaxSectorsPerTrack = 63 ;
+        private const uint MinSectorSize = 512 ;
+        private const uint MaxSectorSize = 4096 ;
 
         public GeometryReviewPage( IWizardHost wizardHost, ConversionContext conversionContext, int index, PageFlags pageFlags )
         {
@@ -49,6 +54,11 @@
             sectorsBox = ControlFactory.CreatePanelControl( 8, 5, 8, 2, 5 );
             Label bytesPerSectorLabel = ControlFactory.CreateLabel( 20, 5, 7, 2, "IsbippBytesPerSectorLabel", 6 );
             bytesPerSectorBox = ControlFactory.CreatePanelControl( 27, 5, 8, 2, 7 );
+
+            PrepareNumericBox( sectorCountBox );
+            PrepareNumericBox( headsBox );
+            PrepareNumericBox( sectorsBox );
+            PrepareNumericBox( bytesPerSectorBox );
 
             messageLabel = ControlFactory.CreateLabel( 1, 8, 37, 3, "IsrdippMessageLabel", 8 );
             messageLabel.ForeColor = Color.Red;
@@ -104,46 +114,26 @@
         }
         public override int OnWizardNext()
         {
-            try
+            uint sectorCount, heads, sectorsPerTrack, sectorSize ;
+
+            if ( !ReadField( sectorCountBox, 1, UInt32.MaxValue, out sectorCount ) )
+                return -1 ;
+            if ( !ReadField( headsBox, 1, MaxHeads, out heads ) )
+                return -1 ;
+            if ( !ReadField( sectorsBox, 1, MaxSectorsPerTrack, out sectorsPerTrack ) )
+                return -1 ;
+            if ( !ReadField( bytesPerSectorBox, MinSectorSize, MaxSectorSize, out sectorSize ) )
+                return -1 ;
+            if ( ( sectorSize & ( sectorSize - 1 ) ) != 0 )
             {
-                geometry.SectorCount = UInt32.Parse( sectorCountBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                sectorCountBox.Focus();
-                sectorCountBox.SelectAll() ;
+                RejectField( bytesPerSectorBox );
                 return -1 ;
             }
-            try
-            {
-                geometry.Heads = UInt32.Parse( headsBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                headsBox.Focus();
-                headsBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.SectorsPerTrack = UInt32.Parse( sectorsBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                sectorsBox.Focus();
-                sectorsBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.SectorSize = UInt32.Parse( bytesPerSectorBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                bytesPerSectorBox.Focus();
-                bytesPerSectorBox.SelectAll() ;
-                return -1 ;
-            }
+
+            geometry.SectorCount = sectorCount ;
+            geometry.Heads = heads ;
+            geometry.SectorsPerTrack = sectorsPerTrack ;
+            geometry.SectorSize = sectorSize ;
 
             DecodeState state = (DecodeState)context.SourceDisk.Context ;
             Module.WriteDiskInfo( state, ref geometry );
@@ -159,5 +149,34 @@
         {
             return ( n*12 );
         }
+
+        private static void PrepareNumericBox( TextBox box )
+        {
+            box.MaxLength = 10 ;
+            box.KeyPress += new KeyPressEventHandler( OnNumericKeyPress );
+        }
+
+        private static void OnNumericKeyPress( object sender, KeyPressEventArgs e )
+        {
+            if ( Char.IsControl( e.KeyChar ) )
+                return ;
+            if ( e.KeyChar < '0' || e.KeyChar > '9' )
+                e.Handled = true ;
+        }
+
+        private static bool ReadField( TextBox box, uint min, uint max, out uint value )
+        {
+            if ( UInt32.TryParse( box.Text, out value ) && value >= min && value <= max )
+                return true ;
+
+            RejectField( box );
+            return false ;
+        }
+
+        private static void RejectField( TextBox box )
+        {
+            box.Focus();
+            box.SelectAll() ;
+        }
     }
 }
